The bug report dialog tests always file the same hard-coded summary and description, and each test files at most one report. That leaves several ordinary paths uncovered: a report with no logs or dump attached, a description that is a single line, two reports filed one after another, and a cancel that follows a successful report. The test helper should let a test choose the summary and description it files. The suite should then pin down how entries are numbered and what each entry contains when more than one dialog is shown in a single test.

Today the shared helper, ShowAndPress, starts a WinForms timer, calls BugReporter.ShowSubmitBugDialog and waits for it to return. Every argument after the dump file is a literal in that call: the summary is "Crash on save" and the description is "Line one\nLine two". The two report tests therefore can only ever see that one summary and that one multi-line description. The OK test reads back entry 1 and checks the summary line, the platform status, the area, the closing description and the attached files. The Cancel test only checks that nothing was filed.

This leaves gaps in what the suite can say about the tracker folder. Nothing checks a description without a line break, which is probably the common case for a real user. The "Description: Line one\nLine two\n" assertion shows the second line has no indent, but it does not show that a one-line description ends the report cleanly. Nothing files two reports in one test, so the numbering is only known for an empty folder ("the first report is filed as entry 1"). Nothing shows that a later report gets a fresh entry instead of overwriting entry 1. Finally, nothing files a report with no attachments at all. The OK test always brings a log and a dump, so the case where report.txt is the only file is never looked at.

The smallest change that opens all of these up is to give ShowAndPress two optional parameters, Summary and Description. Their defaults are the current literals, and the call passes them through in place of those literals. Existing calls keep filing exactly what they file now. "Crash on save" and "Line one\nLine two" stay the defaults, so the OK test's assertions on "Summary: Crash on save\n" and on the two-line description are untouched. The other fields (severity, area, version, the 3u platform status and so on) stay fixed. None of the planned tests needs to vary them, and turning all thirteen arguments into parameters would bloat the helper for no test. The doc comment on the helper gains a sentence saying that Summary and Description are passed through as given and the rest stays fixed. The comment at the call moves to say it is the default description that carries the line break. The header comment is widened to mention that tests may pass their own summary and description, and it now speaks of entries in the plural.

I considered writing the new tests as separate helpers that each call ShowSubmitBugDialog with their own literals. That would duplicate the timer set-up and the "the dialog never showed" guard in every test, and that guard is the part that keeps a false result honest. Optional parameters on the one helper keep that guard in one place.

Showing two dialogs in one test raises a problem the present helper never faces. The timer looks the dialog up with Application.OpenForms.OfType<...>().FirstOrDefault(). A dialog shown with ShowDialog is hidden when a button closes it, but it is not necessarily disposed. It may well stay in OpenForms until its handle is destroyed. If it does, the second ShowAndPress could find the first, already closed dialog, press its button, set Pressed, and leave the real second dialog sitting modal with nobody to close it. I restrict the lookup to a visible dialog with FirstOrDefault(Candidate => Candidate.Visible), and a comment explains why. A single-dialog test behaves as before, because the only dialog it ever finds is the open, visible one. FindButton and the stop-before-click logic stay as they are.

Reading reports back with a hand-built path and a CRLF replace in every new test would repeat the same line many times. So I add a small private ReadReport(int EntryNumber) helper. It combines TrackerDir, the entry number and "report.txt", reads the text and normalizes "\r\n" to "\n", the same normalization the OK test applies before its EndsWith. Because the text is normalized once, Contains and EndsWith checks can both run on it. The existing OK test keeps reading its report as it does now; I leave its checks alone rather than rewrite them.

The first new test files a report with an empty log list and a null dump. Those are the same arguments the Cancel test already passes to the dialog, so the dialog accepts them. It uses the summary "No crash" and the single-line description "Menu text is cut off". It asserts that entry 1 holds exactly one file, report.txt. It also checks that the report contains "Summary: No crash\n" and the fixed "Area: Editor\n", and that it ends with "Description: Menu text is cut off\n". The OK test already shows that a missing log is skipped. That an absent dump is also simply skipped is probably true, and this test is where it gets pinned down.

The second new test files two reports back to back, "First report" with description "First" and "Second report" with description "Second". Under the present helper neither summary can even be expressed. Under the new helper, entry 1 should read "Summary: First report\n" and end "Description: First\n", and entry 2 should read "Summary: Second report\n" and end "Description: Second\n". If the reporter numbered by counting existing entries and overwrote, or wrote both into entry 1, the second pair of assertions would catch it.

The third new test presses OK with summary "Kept" and then Cancel with summary "Dropped". It asserts that Directory.GetFileSystemEntries(TrackerDir) is exactly the single path TrackerDir\1. It also asserts that entry 1 still contains "Summary: Kept\n". This sharpens the existing Cancel test, which only covers an empty folder. It shows that a cancel in a folder that already holds an entry neither creates a second entry nor touches the first. GetFileSystemEntries given a full path returns full paths, so comparing against Path.Combine(TrackerDir, "1") is exact.

Every new test calls Directory.CreateDirectory(TrackerDir) first, as the OK test does. The Cancel test's guard, Directory.Exists(TrackerDir) && ..., suggests the reporter may not create the folder on its own, so the new tests do not rely on it. Dispose already deletes the folder recursively, so multiple entries are cleaned up without further work.

Each test still runs ShowAndPress on the test thread, and each call creates and disposes its own timer. Two calls in a row therefore do not share a timer, and a stale tick from the first cannot fire into the second, because the first timer is stopped before its click and disposed in the finally.

Take the existing OK call as an example. Under the old lines it files "Summary: Crash on save" and ends with "Description: Line one\nLine two\n". Under the new lines it passes no Summary or Description, so the defaults give exactly the same text and all its assertions hold unchanged. The second-report case is the other example. Today it cannot be written at all. With the new lines, the second call's report lands in entry 2 with "Summary: Second report\n".

The CreateStringList test does not involve the dialog, and I leave it alone. The names the rest of the solution might use are the test class and its public test methods, and none of those are renamed. ShowAndPress is private, and its new parameters are optional, so its two existing call sites compile as they are.

@@ -2,8 +2,9 @@
  * Drives the bug report dialog end to end. The constructor points BUG_TRACKER_DIR at a per-test
  * temp folder, so reports are filed there, and Dispose clears the variable and deletes the folder.
  * ShowAndPress opens the dialog modally while a WinForms timer polls the open forms and clicks the
- * named button. The tests then read back the filed entry, and one test checks CreateStringList on
- * a native array containing a null pointer.
+ * named button; it fills in a fixed summary and description unless a test passes its own. The
+ * tests then read back the filed entries, and one test checks CreateStringList on a native array
+ * containing a null pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		/// <summary>
 		/// Shows the dialog as the host does, presses the button captioned ButtonText once it is open
 		/// and checks that it was pressed (so a false result is not a dialog that never showed).
+		/// Summary and Description are passed to the dialog as given; the other fields stay fixed.
 		/// </summary>
-		private static bool ShowAndPress(string ButtonText, List<string> LogFiles, string DumpFile)
+		private static bool ShowAndPress(string ButtonText, List<string> LogFiles, string DumpFile, string Summary = "Crash on save", string Description = "Line one\nLine two")
 		{
 			bool Pressed = false;
 			// The timer ticks on the UI thread inside the dialog's modal loop, which is how it can
@@ -46,7 +48,9 @@
 			Timer Poll = new Timer { Interval = 50 };
 			Poll.Tick += (Sender, e) =>
 			{
-				Form Dialog = Application.OpenForms.OfType<TTPWebProxy.BugReportDialog>().FirstOrDefault();
+				// Only a visible dialog counts, so an earlier dialog from the same test that has
+				// closed but is still listed is not pressed again.
+				Form Dialog = Application.OpenForms.OfType<TTPWebProxy.BugReportDialog>().FirstOrDefault(Candidate => Candidate.Visible);
 				Button Target = Dialog == null ? null : FindButton(Dialog, ButtonText);
 				if (Target != null)
 				{
@@ -59,9 +63,9 @@
 			Poll.Start();
 			try
 			{
-				// The multi-line description lets the tests check that a line break survives in
-				// the report.
-				bool Result = BugReporter.ShowSubmitBugDialog(LogFiles, DumpFile, "Crash on save", "Line one\nLine two", "A", "Single", "Always", "Bug", "Crash", "Editor", "1.2", 3u, "None");
+				// The default multi-line description lets the tests check that a line break
+				// survives in the report.
+				bool Result = BugReporter.ShowSubmitBugDialog(LogFiles, DumpFile, Summary, Description, "A", "Single", "Always", "Bug", "Crash", "Editor", "1.2", 3u, "None");
 				Assert.True(Pressed, "the dialog never showed");
 				return Result;
 			}
@@ -83,6 +87,14 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads report.txt of the numbered entry in the tracker folder, with CRLF normalized to LF.
+		/// </summary>
+		private string ReadReport(int EntryNumber)
+		{
+			return File.ReadAllText(Path.Combine(TrackerDir, EntryNumber.ToString(), "report.txt")).Replace("\r\n", "\n");
 		}
 
 		[Fact]
@@ -113,11 +125,56 @@
 		}
 
 		[Fact]
+		public void OkWithoutAttachmentsFilesOnlyTheReport()
+		{
+			Directory.CreateDirectory(TrackerDir);
+
+			// No logs and no dump, as when a report does not follow a crash.
+			Assert.True(ShowAndPress("OK", new List<string>(), null, "No crash", "Menu text is cut off"));
+
+			string Entry = Path.Combine(TrackerDir, "1");
+			Assert.Equal(new[] { Path.Combine(Entry, "report.txt") }, Directory.GetFiles(Entry));
+			string Report = ReadReport(1);
+			Assert.Contains("Summary: No crash\n", Report);
+			Assert.Contains("Area: Editor\n", Report);
+			// A single-line description still ends the report.
+			Assert.EndsWith("Description: Menu text is cut off\n", Report);
+		}
+
+		[Fact]
 		public void CancelFilesNothing()
 		{
 			Assert.False(ShowAndPress("Cancel", new List<string>(), null));
 			// Cancel returns false and leaves no entry in the tracker folder.
 			Assert.False(Directory.Exists(TrackerDir) && Directory.GetFileSystemEntries(TrackerDir).Length > 0);
+		}
+
+		[Fact]
+		public void ConsecutiveReportsAreNumberedInOrder()
+		{
+			Directory.CreateDirectory(TrackerDir);
+
+			Assert.True(ShowAndPress("OK", new List<string>(), null, "First report", "First"));
+			Assert.True(ShowAndPress("OK", new List<string>(), null, "Second report", "Second"));
+
+			// Each report gets its own entry, the earlier one keeping number 1.
+			Assert.Contains("Summary: First report\n", ReadReport(1));
+			Assert.EndsWith("Description: First\n", ReadReport(1));
+			Assert.Contains("Summary: Second report\n", ReadReport(2));
+			Assert.EndsWith("Description: Second\n", ReadReport(2));
+		}
+
+		[Fact]
+		public void CancelAfterOkKeepsOnlyTheFiledEntry()
+		{
+			Directory.CreateDirectory(TrackerDir);
+
+			Assert.True(ShowAndPress("OK", new List<string>(), null, "Kept", "Filed"));
+			Assert.False(ShowAndPress("Cancel", new List<string>(), null, "Dropped", "Not filed"));
+
+			// Only entry 1 exists, and it still holds the report from the OK press.
+			Assert.Equal(new[] { Path.Combine(TrackerDir, "1") }, Directory.GetFileSystemEntries(TrackerDir));
+			Assert.Contains("Summary: Kept\n", ReadReport(1));
 		}
 
 		[Fact]
